When the Office version check fails, the user only learns that the app is not compatible with the Office version. The text does not say which build is installed, which build is needed, or what to do about it; the required version goes only to the log. A failing check should also state the installed version, the minimum version and the remedy: a service pack when the right Office release is already there, an upgrade when the release is too old. The pass or fail outcome, the passing text and the log messages must stay as they are.

PerformCheck gets a plain bool from the private method that reads both versions, and it picks one of two fixed sentences from it. By then everything that explains a failure is gone. The installed version exists only as a local in that private method, and the minimum exists only as a local in AreVersionsCompatible. The minimum does reach the log, but the description, which is probably what most users read, names neither number.

The gap matters because the two ways to fail call for different actions. Someone on Office 2010 without its service pack has the right product and needs a free update. Someone on Office 2007 with an app version of 5.1.5 or above needs a newer Office. Today both get the same sentence, so the user has to open the log and know how Office build numbers map to releases before doing anything.

The cause is that the rule is written as control flow. AreVersionsCompatible holds three Version locals and two branches, each with its own log text and its own comparison, so nothing outside it can ask which requirement applies. I want that choice to be a value: a small private OfficeRequirement with the release, the service pack and the minimum version, returned by GetOfficeRequirement for a given app version. AreVersionsCompatible then logs it and compares against it, and the failure text draws on the same object. This also gets rid of the local lastVersionRequiring2007, whose name is wrong: 5.1.5 itself is not below 5.1.5, so it already falls under the 2010 rule.

A cheaper route is to build the sentence inside each branch of AreVersionsCompatible and set _description there. I decide against it because that method is internal and returns a plain answer for two versions, and tests probably call it directly. Giving it a side effect on the description is a poor trade, and the wording would exist twice. Changing its return type could break such callers, so its signature stays, parameter names included.

The private method behind PerformCheck does have to hand back more than a bool. I give it an out string for the shortfall and call it IsInstalledOfficeCompatible, since the signature is changing anyway and nothing outside the class can call it. The shortfall is null when the versions fit. PerformCheck keeps its existing sentence and appends the shortfall only on failure, so the passing description is untouched and the failing one still begins with the same words. If anything elsewhere compares the whole failing description, it would notice; that still has to be checked. The view model code constructs the checker with a logger and wraps it, and that constructor call is unaffected.

Take app version 5.1.5 with Office 14.0.4763.1000. At present the first branch is skipped, the comparison with 14.0.6023.1000 is false, and the description is only the fixed incompatibility sentence. With the new lines the result is still HasIssue, and the sentence is followed by "Installed: 14.0.4763.1000. Required: 14.0.6023.1000 or later. Install SP1 or later for Office 2010." With Office 12.0.6607.1000 and the same app version, the ending becomes "Upgrade to Office 2010 SP1 or later." instead.

The advice depends on comparing the major numbers. DescribeShortfall is only reached after a failed comparison, so the installed major is either equal to the required one or lower; a higher major would have passed. Equal means the release is right and the service pack is missing, and lower means an upgrade. For an app version below 5.1.5, Office 12.0.6425.1000 is told to install SP3 for Office 2007, while any 11.x build is told to upgrade. Exactly 12.0.6607.1000 still passes there, because the comparison stays greater than or equal.

Versions that cannot be read or parsed are a separate matter. The header comment says those cases throw and end as an Error result with the generic text, and I leave that alone: without a known version there is nothing honest to advise. The log must not change either. GetOfficeRequirement does no logging of its own, so although a failing check asks for the requirement twice, the required version is still written once, and the interpolated message yields the same "2007 SP3" and "2010 SP1" wording as now. The header comment does need a sentence about the fuller description.

Tests should pin the boundary on AreVersionsCompatible first: 5.1.4 and 5.1.5 against 12.0.6607.1000 give true and false, and 5.1.5 against 14.0.6023.1000 gives true. Testing the text is harder, because PerformCheck reads the real machine and DescribeShortfall is private. If a test for the wording is wanted, making that helper internal would be enough, since it is static and needs only an app version and an Office version. It should cover one case with equal majors and one with a lower major.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the installed Office build meets the minimum that the running app version needs.
- * PerformCheck maps the yes/no answer to a result and a description. If either version cannot be
+ * PerformCheck maps the yes/no answer to a result and a description. A failing description also
+ * gives the installed build, the required one and what to install. If either version cannot be
  * read or parsed, the code throws, and CheckBase turns that into an Error result with the generic
  * text.
  */
@@ -23,12 +24,17 @@
 
 		protected override CheckResult PerformCheck()
 		{
-			var officeVersionIsOk = AreOfficeAndLorviLinVersionsCompatible();
+			string shortfall;
+			var officeVersionIsOk = IsInstalledOfficeCompatible(out shortfall);
 			_description = officeVersionIsOk ? "LorviLin compatible with Office version" : "LorviLin not compatible with Office version";
+			if (!officeVersionIsOk)
+			{
+				_description += $". {shortfall}";
+			}
 			return officeVersionIsOk ? CheckResult.NoIssue : CheckResult.HasIssue;
 		}
 
-		private bool AreOfficeAndLorviLinVersionsCompatible()
+		private bool IsInstalledOfficeCompatible(out string shortfall)
 		{
 			var lorviLinVersion = VersionHelper.GetCurrentVersion();
 			var detailedOfficeVersion = OfficeVersionFinder.GetDetailedOfficeVersion();
@@ -49,7 +55,9 @@
 
 			Log($"Current LorviLin version is {lorviLinVersion}");
 			Log($"Current Office version is {detailedOfficeVersion}");
-			return AreVersionsCompatible(lorviLinVersion, officeVersionAsVersion);
+			var isCompatible = AreVersionsCompatible(lorviLinVersion, officeVersionAsVersion);
+			shortfall = isCompatible ? null : DescribeShortfall(lorviLinVersion, officeVersionAsVersion);
+			return isCompatible;
 		}
 
 		/// <summary>
@@ -59,18 +67,33 @@
 		/// </summary>
 		internal bool AreVersionsCompatible(Version lorvilinVersion, Version installedOfficeVersion)
 		{
-			var minRequiredOfficeVersion2007 = new Version("12.0.6607.1000");
-			var minRequiredOfficeVersion2010 = new Version("14.0.6023.1000");
-			var lastVersionRequiring2007 = new Version("5.1.5");
-			if (lorvilinVersion < lastVersionRequiring2007)
-			{
-				Log($"Required Office version is 2007 SP3 ({minRequiredOfficeVersion2007})");
-				return installedOfficeVersion >= minRequiredOfficeVersion2007;
-			}
+			var requirement = GetOfficeRequirement(lorvilinVersion);
+			Log($"Required Office version is {requirement.Release} {requirement.ServicePack} ({requirement.MinimumVersion})");
+			return installedOfficeVersion >= requirement.MinimumVersion;
+		}
 
-			Log($"Required Office version is 2010 SP1 ({minRequiredOfficeVersion2010})");
-			return installedOfficeVersion >= minRequiredOfficeVersion2010;
+		private static OfficeRequirement GetOfficeRequirement(Version appVersion)
+		{
+			return appVersion < new Version("5.1.5")
+				? new OfficeRequirement { Release = "2007", ServicePack = "SP3", MinimumVersion = new Version("12.0.6607.1000") }
+				: new OfficeRequirement { Release = "2010", ServicePack = "SP1", MinimumVersion = new Version("14.0.6023.1000") };
+		}
 
+		private static string DescribeShortfall(Version appVersion, Version installedOfficeVersion)
+		{
+			var requirement = GetOfficeRequirement(appVersion);
+			// The same major number means the right release is installed and only the service pack is missing.
+			var advice = installedOfficeVersion.Major == requirement.MinimumVersion.Major
+				? $"Install {requirement.ServicePack} or later for Office {requirement.Release}."
+				: $"Upgrade to Office {requirement.Release} {requirement.ServicePack} or later.";
+			return $"Installed: {installedOfficeVersion}. Required: {requirement.MinimumVersion} or later. {advice}";
+		}
+
+		private class OfficeRequirement
+		{
+			public string Release { get; set; }
+			public string ServicePack { get; set; }
+			public Version MinimumVersion { get; set; }
 		}
 	}
 }
